A SongTitleWordServiceCallResponse keeps its status and its word as two unrelated settings. Code that sets the word but forgets the status sends out a word marked as a failure, and code that reads the word without checking the status accepts it. Callers should be able to build a successful response from a word in one step, and a failed one just as directly. They should also be able to ask whether a usable word is present, and to get a clear exception when they read one that is not. Existing property use and the encoded message must stay as they are.

SongTitleWordServiceCallResponse carries two facts about one call, namely how it ended and which word it produced. In the present code these are two plain properties over two fields, and neither setter looks at the other field. The field initializers make a new response a failure with a null word, which is a sensible start. Everything after that depends on each caller keeping the two values in step.

The producing side is where this goes wrong most easily. A handler that creates a response and assigns songTitleWord has done what looks like the whole job, yet status is still UnableToCompleteOperation. The mistake is also silent on the wire. The serializer writes the status only when it differs from UnableToCompleteOperation, so the encoded message holds a word and no status at all. The receiver then falls back to the initial value and sees a failure that nobody intended.

The reading side has the mirror problem. To use the word safely, a consumer has to compare status with Success and then compare songTitleWord with null, because success does not guarantee a word and a word does not guarantee success. A consumer that makes only the null check will use a word from a failed call. A consumer that makes only the status check can run into a NullReferenceException some distance away from the cause.

Take a concrete case: a handler has a non-null word w, creates a response and assigns songTitleWord = w. Under the present lines, status is UnableToCompleteOperation and songTitleWord is w, so the two members contradict each other. If the handler calls Succeeded(w) instead, status is Success and songTitleWord is w, HasSongTitleWord() returns true and GetSongTitleWord() returns the same instance w. If a handler still makes the old mistake, HasSongTitleWord() returns false and GetSongTitleWord() throws an InvalidOperationException that names UnableToCompleteOperation.

The obvious alternative is to let the songTitleWord setter switch status to Success. I reject it because the precompiled serializer assigns through that same setter while it decodes. A message that contains a word but no status would then decode as a success, whereas today it decodes as a failure. The final status could also depend on the order in which the members are assigned. The setters therefore stay plain, and the pairing goes into members that callers choose to use.

A public constructor that takes a word would also work for the successful case, but it has no natural counterpart for failure, and new SongTitleWordServiceCallResponse(w) does not say at the call site that the status changes. Two static methods named after the outcome read better, and they sit next to each other. The parameterless constructor has to stay public and unchanged, since existing code probably depends on it, the serializer included.

Succeeded rejects null with an ArgumentNullException. Its purpose is to produce a response in which both members agree, and a null word there is most likely a lookup that found nothing and went unnoticed. I do not want to declare a success without a word illegal, however, because some handler may use that state to mean that nothing was found. It can still be expressed by setting the properties, and the comment on Succeeded says so.

Failed sets the status explicitly, although the field initializer already gives the same value. That keeps the method correct on its own terms if the initial value ever changes. It takes no argument, because UnableToCompleteOperation is the only failure value the enum offers, and the word simply stays null.

For reading, I want one question and one accessor. HasSongTitleWord is true only for Success together with a non-null word, so it suits code that branches. GetSongTitleWord suits code that cannot continue without a word. It checks the status first, so a failed call that happens to carry a word is still reported as a failure, and it uses a different message when the call succeeded but the word is null. A value outside the enum, such as (Status)5 produced by a cast, counts as not successful, because the comparison is against Success and not against the single failure value.

Both readers are methods and not properties, on purpose. The message classes may also pass through reflection-based tools that pick up public properties, and a computed property could then appear as an extra data member. For protobuf-net only members marked with ProtoMember take part, and none of the new members has that attribute. Tags 1 and 2, their names, their defaults and their data formats all stay the same, so old and new peers can still exchange messages.

Some comments need attention as well. The header says that the status has to be set to Success explicitly, which is no longer the full story once Succeeded does it. The comment on songTitleWord should send readers to the checked accessor, and the status property should state that it is independent of the word. The enum deserves a remark that Success alone does not promise a word, because that is the assumption that leads to a missing null check.

Tests should pin down the four combinations of status and word: HasSongTitleWord is true for exactly one of them, and GetSongTitleWord throws for the other three. They should also check that Succeeded(null) throws ArgumentNullException with the parameter name songTitleWord, and that Failed() gives UnableToCompleteOperation and a null word. A round trip through the serializer is worth adding for both factories. One more case should encode a response with a word and an untouched status, and confirm that it still decodes as a failure that carries the word, since that is the behaviour the plain setters preserve.

@@ -2,7 +2,9 @@
  * Defines two protobuf-net messages. SongTitleWord holds a word with an id and a title position,
  * and SongTitleWordServiceCallResponse wraps one such word together with a success or failure
  * status. The response nests the word as field 2, so decoding a response also builds the
- * SongTitleWord inside it. The status starts as a failure and has to be set to Success explicitly.
+ * SongTitleWord inside it. The status starts as a failure and has to be set to Success explicitly,
+ * or through Succeeded, which sets the status along with the word. HasSongTitleWord and
+ * GetSongTitleWord read both members together. None of these changes the encoded message.
  */
 using System;
 using ProtoBuf;
@@ -60,13 +62,45 @@
   {
     /// <summary>
     /// Uses its own nested Status enum, a type distinct from ServiceCallResponse.Status even though
-    /// the values match, so converting between them needs an explicit cast.
+    /// the values match, so converting between them needs an explicit cast. It starts as a failure, so
+    /// a response that nobody completed is not taken for a success.
     /// </summary>
     private Status _status = global::AppProtos.SongTitleWordServiceCallResponse.Status.UnableToCompleteOperation;
     private SongTitleWord _songTitleWord = null;
 
+    /// <summary>
+    /// Leaves the response as a failure without a word, to be filled through the properties.
+    /// </summary>
     public SongTitleWordServiceCallResponse() {}
 
+    /// <summary>
+    /// Builds the response to a call that produced a word, with the status set to match. Null is
+    /// rejected; a success that has no word to return is still built through the properties.
+    /// </summary>
+    public static SongTitleWordServiceCallResponse Succeeded(SongTitleWord songTitleWord)
+    {
+      if (songTitleWord == null)
+        throw new ArgumentNullException("songTitleWord");
+
+      return new SongTitleWordServiceCallResponse
+      {
+        status = Status.Success,
+        songTitleWord = songTitleWord
+      };
+    }
+
+    /// <summary>
+    /// Builds the response to a call that could not be completed. It carries no word.
+    /// </summary>
+    public static SongTitleWordServiceCallResponse Failed()
+    {
+      return new SongTitleWordServiceCallResponse { status = Status.UnableToCompleteOperation };
+    }
+
+    /// <summary>
+    /// Independent of songTitleWord: setting one never changes the other, because the serializer
+    /// assigns both through these setters while decoding.
+    /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(global::AppProtos.SongTitleWordServiceCallResponse.Status.UnableToCompleteOperation)]
     public Status status
@@ -77,7 +111,8 @@
 
     /// <summary>
     /// Null by default and not written while null, so a decoded response without tag 2 has no word
-    /// to read.
+    /// to read. A word can be present even though the status is a failure; GetSongTitleWord checks
+    /// both.
     /// </summary>
     [DefaultValue(null)]
     [ProtoMember(2, IsRequired = false, Name=@"songTitleWord", DataFormat = DataFormat.Default)]
@@ -87,6 +122,29 @@
       set { _songTitleWord = value; }
     }
 
+    /// <summary>
+    /// True only when the call succeeded and the response carries a word.
+    /// </summary>
+    public bool HasSongTitleWord()
+    {
+      return _status == Status.Success && _songTitleWord != null;
+    }
+
+    /// <summary>
+    /// Returns the word of a successful response. Throws InvalidOperationException when the call
+    /// failed, even if a word was set, and when a successful response carries no word.
+    /// </summary>
+    public SongTitleWord GetSongTitleWord()
+    {
+      if (_status != Status.Success)
+        throw new InvalidOperationException("The service call ended with status " + _status + ", so there is no song title word to read.");
+
+      if (_songTitleWord == null)
+        throw new InvalidOperationException("The service call succeeded, but the response carries no song title word.");
+
+      return _songTitleWord;
+    }
+
     #region IExtensible
     private IExtension extensionObject;
 
@@ -94,6 +152,10 @@
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     #endregion
 
+    /// <summary>
+    /// Success says that the call completed, not that a word is present; HasSongTitleWord checks for
+    /// both.
+    /// </summary>
     [ProtoContract(Name = @"Status")]
     public enum Status
     {
